The delay knobs for Main 1 and Main 2 carry the same descriptive legend. Both read "Main Delay" followed by the console name, or by "-" when the name is unknown. An operator with both knobs in front of them cannot tell which main monitor each one adjusts, and can easily change the wrong one. The descriptive legend should say which main the delay belongs to, both at start-up and after the console name changes. The short legend, which holds only the name, should stay as it is.

`ConditionLayout` takes its legends from one static `FormattedLegendCache`, built from the formats "{0}" and "Main Delay {0}". The constructor passes that cache's legends to `KnobGenericAssignerFunction`, and `UnregisterPackage` uses the same cache when it replaces them. Nothing in either format depends on the instance, so every delay object shows the same text for the same console name.

That would be fine if there were only one main delay, but there are two. `BitmapInfo` creates one set under the name "MonitorSectionMain1Delay" with 0 as the last argument, and another under "MonitorSectionMain2Delay" with 1. The constructor already stores that argument in `_monitorSectionIndex`, so the object knows which main it serves, but the legend ignores it. The parameter's documentation hides this further by calling it the index of the cal enable, although the assignment treats it as the monitor section index.

Take the object built with index 1 and call `UnregisterPackage("Desk A")`. With the single cache, the formats give "Desk A" and "Main Delay Desk A", and the object built with index 0 gives exactly the same pair. With a cache per main, index 1 gives "Desk A" and "Main 2 Delay Desk A", while index 0 gives "Desk A" and "Main 1 Delay Desk A". A null name still becomes `UnknownConsole`, so for index 0 the descriptive legend changes from "Main Delay -" to "Main 1 Delay -".

I choose the cache from the index and not from `fullName`. Parsing "Main1" out of an identifier would tie display text to a naming convention, whereas the index is already there as a number. Another option is to put the number into the string handed to `GetLegends`, but that string also fills the "{0}" format, so the short legend would change as well. Separate format sets keep the number in the descriptive legend only. The caches stay static because their formats are the same for every leg of a given main, and each instance just keeps a reference to the one it needs.

The constructor accepts any integer and does not check it. The known callers pass only 0 and 1, but I do not want a text fix to make construction fail for another value. Any other index therefore keeps the existing unnumbered cache and its "Main Delay {0}" format. That also leaves `_lineFormattedLegendCaches` with a clear purpose as the fallback.

The instance reference has to be set before `SetFunctions` runs, because the initial legends are read there. `UnregisterPackage` must read from the same reference, otherwise the first rename would put the ambiguous text back. Its public signature, its null handling and the `true` argument to `ReplaceLegends` do not need to change. The new descriptive legend is two characters longer than the old one. The display probably picks a legend that fits its width, so on a narrow display it is worth checking that the longer text still appears. I correct the documentation of `calEnableIndex` too, since its value now visibly affects the knob. The parameter name stays, so that callers are unaffected.

A test should build one delay with index 0 and one with index 1 and check that their initial descriptive legends are "Main 1 Delay -" and "Main 2 Delay -". It should then pass a console name to `UnregisterPackage` on both and check that each keeps its own number, and afterwards pass null and check that "-" returns with the number intact. The short legend should equal the bare name, or "-", in every case. One further case with an index such as 2 should pin down the unnumbered "Main Delay -".

@@ -16,7 +16,10 @@
     {
         private static readonly RealValueEventArgs _valueEventArgs = new RealValueEventArgs(0);
         private static readonly FormattedLegendCache _lineFormattedLegendCaches = new FormattedLegendCache(new[] { "{0}", "Main Delay {0}" });
+        private static readonly FormattedLegendCache _main1FormattedLegendCache = new FormattedLegendCache(new[] { "{0}", "Main 1 Delay {0}" });
+        private static readonly FormattedLegendCache _main2FormattedLegendCache = new FormattedLegendCache(new[] { "{0}", "Main 2 Delay {0}" });
         private const string UnknownConsole = "-";
+        private readonly FormattedLegendCache _legendCache;
         private readonly BitmapInfo _mainMonitorSection;
         private readonly int _calEnableIndex;
         private readonly int _monitorSectionIndex;
@@ -29,7 +32,8 @@
         /// <param name="functionAssignerId">The function assignee id.</param>
         /// <param name="componentId">The mix engine index.</param>
         /// <param name="mainMonitorSection">The main monitor.</param>
-        /// <param name="calEnableIndex">Index of the cal enable.</param>
+        /// <param name="calEnableIndex">Index of the main monitor that is delayed: 0 for Main 1, 1 for Main 2.
+        /// It also selects the legends of the knob.</param>
         public ConditionLayout(string fullName, AssignerRegularity regularity, int functionAssignerId, int componentId, BitmapInfo mainMonitorSection, int calEnableIndex)
             : base(_valueEventArgs, -10, 10, double.NaN, double.NaN, false)
         {
@@ -38,7 +42,9 @@
             // becomes the monitor section index.
             _calEnableIndex = componentId;
             _monitorSectionIndex = calEnableIndex;
-            SetFunctions(new KnobGenericAssignerFunction(fullName, regularity, functionAssignerId, componentId, DisplayAs.DisplayAsDelay, _lineFormattedLegendCaches.GetLegends(UnknownConsole), this),
+            // Must be set before SetFunctions, which needs the initial legends.
+            _legendCache = SelectLegendCache(_monitorSectionIndex);
+            SetFunctions(new KnobGenericAssignerFunction(fullName, regularity, functionAssignerId, componentId, DisplayAs.DisplayAsDelay, _legendCache.GetLegends(UnknownConsole), this),
                          new ConsoleStorageGenericStorage(this),
                          new NoGenericGrouping(this));
         }
@@ -46,7 +52,25 @@
         public void UnregisterPackage(string v)
         {
             // A null name puts the "-" placeholder back.
-            GenericAssignerFunction.ReplaceLegends(_lineFormattedLegendCaches.GetLegends(v ?? UnknownConsole), true);
+            GenericAssignerFunction.ReplaceLegends(_legendCache.GetLegends(v ?? UnknownConsole), true);
+        }
+
+        /// <summary>
+        /// Selects the legend cache that names the given main monitor.
+        /// </summary>
+        /// <param name="monitorSectionIndex">Index of the main monitor, 0 for Main 1.</param>
+        /// <returns>The numbered cache, or the unnumbered one for any other index.</returns>
+        private static FormattedLegendCache SelectLegendCache(int monitorSectionIndex)
+        {
+            switch (monitorSectionIndex)
+            {
+                case 0:
+                    return _main1FormattedLegendCache;
+                case 1:
+                    return _main2FormattedLegendCache;
+                default:
+                    return _lineFormattedLegendCaches;
+            }
         }
 
         /// <summary>
